The planet tests check less than WorldInit promises. The collider is probed by one ray from straight above, so a collider that covers only part of the sphere would pass. The lava shell's scale is checked on x alone. Only the first stone's colour is checked. The stone cloud is seen to turn once and never again. The low-detail case never checks the collider and never looks for logged errors. Nothing covers lava switched off, or a stone count other than five. The tests should pin down all of this so WorldInit can be reworked safely.

The first test loads a level, sets up WorldInit with a sky, glow, lava, five stones and two props, and then checks a lot. Several checks touch only one sample of something that should hold everywhere. The second test switches detail off and checks just two facts: the vertex count matches lopolyMesh, and there is no "_stones" child.

The collider check fires one ray from (0, 20, 0) down -Vector3.up with mask 1 << 8. It asserts that the hit is the world's MeshCollider and that hit.point.y lies between 0.97 and 1.02 of Level.Radius. That proves a collider exists at the north pole and nothing more. A collider built from the unshaped sphere would pass. So would one built from a hemisphere, or from a mesh with bad triangles on its far side. I want rays from several more axes, each aimed at the centre and each expected to stop on the planet near the surface radius. For a ray along an axis, the right measure is the magnitude of the hit point, not its y. A ray from (-20, 0, 0) heading +x should land with a magnitude between 0.97 R and 1.02 R, the same band the existing check uses. That band fits the displacement the vertex loop already pins: 0.1 × (grey − 0.5) with grey between 0.3 and 0.65 gives radii from 0.98 to 1.015 on the unit sphere.

I leave Vector3.right out of the set on purpose. The stalactite is placed at Level.Surface(Vector3.right, 2) and carries its own MeshCollider. The mask should exclude it, since it is probably not on layer 8. Still, I don't want the new assertions to depend on that. Left, forward, back and down cover the rest of the sphere without touching the prop. I keep the original ray and its hit.point.y assertion exactly as they are and add the others after it. Nothing gets looser.

The range of 20 on each ray is the same as the original's. It only works because the surface radius is under 20, and the existing ray already relies on that. The new rays add no new assumption about the radius.

The lava shell is said to sit at 0.95 of the planet radius, but only localScale.x is compared. A shell squashed on one axis would pass. A shell is a sphere, so y and z must match x. I add those two asserts at the same precision of 4.

For the stones, the test checks that there are five children and that the first child's first vertex colour is Color.green. Five stones share four registered meshes, so at least one mesh is used twice. A bug that colours only the first copy, or only fresh instances, would slip by. Looping over every child of the cloud and asserting green on each closes that gap. The first-child assertion stays.

The rotation check captures cloud.rotation, runs the host for 0.5 seconds, and asserts a nonzero angle. A single turn could come from a one-off jolt at start-up, such as a random initial orientation set on the first update. Taking the rotation again, running another half second, and asserting a nonzero angle once more shows the cloud keeps spinning rather than settling.

The low-detail test has a larger gap. With detail off, the planet uses lopolyMesh, but nothing checks that the MeshCollider is still built. If the low path skipped collider setup, everything that stands on the planet would fall through, and this test would still pass. I give it the same top-down ray and collider identity check as the first test, with the same 0.97 to 1.02 band. I deliberately do not assert the low mesh's vertex displacement, because I am not sure WorldInit shapes the low mesh the same way. The first test also ends with Assert.Empty(Debug.errors) and the second does not. A low-detail path that logs an error, for example while looking for stone meshes it will never use, would go unnoticed, so I add that check.

The second test calls GameObject.Find("_world") twice. Now that it needs the world a third time, for the collider, I keep it in a local. That doesn't change what the test means, and the existing assertions stay identical.

Two behaviours have no coverage at all. One is bDrawLava being false. The first test only sets it true, so a WorldInit that spawns the shell whenever myLavaPrefab is set would pass. The other is the stone count following numOfStones, since five is the only value ever used. I add a third test. It gives WorldInit a lava prefab but leaves bDrawLava false, asks for three stones coloured Color.blue, and registers the same four stone meshes the first test uses. It expects no "lava(Clone)", exactly three children under "_stones", every one blue, and no logged errors. Three stones from four meshes means each mesh is used at most once, the other side of the five-from-four case. Blue rather than green shows that cStones is really read, not just a default that happens to match.

I build the lava sprite inside the extras callback, the same way Stone(i) is called there. Everything the new lines use is already in use in the file: Level.Sprite, Host.resources, Physics.Raycast, Debug.errors and the MeshFilter colour reads. The header comment describes the tests, so it needs updating to mention the wider collider probe and the third case.

@@ -1,8 +1,9 @@
 /*
  * Loads a level whose planet WorldInit builds from Stages.World's sphere meshes and height
  * texture. It checks the shaped mesh, its collider, the sky, glow, lava shell and stone cloud, and
- * the props that WorldInit adjusts. A second test turns detail off through g_detailOn and expects
- * the low mesh with no stones.
+ * the props that WorldInit adjusts, probing the collider from several sides. A second test turns
+ * detail off through g_detailOn and expects the low mesh, still with a collider, and no stones. A
+ * third test turns lava off and asks for three stones, expecting no shell and exactly three stones.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,15 @@
         Assert.True(Physics.Raycast(new Vector3(0, 20, 0), -Vector3.up, out var hit, 20, 1 << 8));
         Assert.Same(world.GetComponent<MeshCollider>(), hit.collider);
         Assert.InRange(hit.point.y, Level.Radius * 0.97f, Level.Radius * 1.02f);
+        // The collider must cover the whole planet, not only its top: a ray fired at the centre
+        // along each axis must stop on the planet near the surface radius. The +x side is left out
+        // because the stalactite stands there.
+        foreach (var axis in new[] { Vector3.left, Vector3.forward, Vector3.back, Vector3.down })
+        {
+            Assert.True(Physics.Raycast(axis * 20, -axis, out var side, 20, 1 << 8));
+            Assert.Same(world.GetComponent<MeshCollider>(), side.collider);
+            Assert.InRange(side.point.magnitude, Level.Radius * 0.97f, Level.Radius * 1.02f);
+        }
 
         var skybox = GameObject.Find("_skybox").renderer.material;
         Assert.Equal(new Color(0.1f, 0.2f, 0.3f), skybox.color);
@@ -77,15 +87,25 @@
         var shell = GameObject.Find("lava(Clone)");
         // The lava shell sits at 0.95 of the planet radius.
         Assert.Equal(Level.Radius * 0.95f, shell.transform.localScale.x, 4);
+        // The shell is a sphere, so it is scaled alike on every axis.
+        Assert.Equal(Level.Radius * 0.95f, shell.transform.localScale.y, 4);
+        Assert.Equal(Level.Radius * 0.95f, shell.transform.localScale.z, 4);
         Assert.Equal(Color.red, shell.renderer.material.GetColor("_Color"));
 
         var cloud = world.transform.Find("_stones");
         Assert.Equal(5, cloud.childCount);
         Assert.Equal(Color.green, cloud.Cast<Transform>().First().GetComponent<MeshFilter>().mesh.colors[0]);
+        // Five stones share four meshes, so every stone, reused mesh or not, must be coloured.
+        foreach (Transform stone in cloud)
+            Assert.Equal(Color.green, stone.GetComponent<MeshFilter>().mesh.colors[0]);
         var turned = cloud.rotation;
         Host.Run(0.5f);
         // Half a second of running must turn the stone cloud.
         Assert.NotEqual(0f, Quaternion.Angle(turned, cloud.rotation));
+        // It keeps turning rather than settling after the first step.
+        var turnedAgain = cloud.rotation;
+        Host.Run(0.5f);
+        Assert.NotEqual(0f, Quaternion.Angle(turnedAgain, cloud.rotation));
 
         // The Stalactite and StarInit components are removed after setup, and the stalactite,
         // placed two units up, must end near the surface with new colours.
@@ -101,8 +121,36 @@
     public void WithoutDetailThePlanetIsTheLowMeshAndHasNoStoneCloud()
     {
         Level.Load(prefs: () => PlayerPrefs.SetInt("g_detailOn", 0), extras: () => Init.numOfStones = 5);
-        Assert.Equal(Init.lopolyMesh.vertexCount, GameObject.Find("_world").GetComponent<MeshFilter>().mesh.vertexCount);
+        var world = GameObject.Find("_world");
+        Assert.Equal(Init.lopolyMesh.vertexCount, world.GetComponent<MeshFilter>().mesh.vertexCount);
+        // The collider is still made without detail, so a ray from above stops at the surface.
+        Assert.True(Physics.Raycast(new Vector3(0, 20, 0), -Vector3.up, out var hit, 20, 1 << 8));
+        Assert.Same(world.GetComponent<MeshCollider>(), hit.collider);
+        Assert.InRange(hit.point.y, Level.Radius * 0.97f, Level.Radius * 1.02f);
         // Even with numOfStones at 5, no "_stones" child is made without detail.
-        Assert.Null(GameObject.Find("_world").transform.Find("_stones"));
+        Assert.Null(world.transform.Find("_stones"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void WithoutLavaNoShellIsMadeAndTheStoneCloudHoldsExactlyNumOfStones()
+    {
+        Level.Load(extras: () =>
+        {
+            var w = Init;
+            w.bDrawLava = false;
+            w.myLavaPrefab = Level.Sprite("lava").transform;
+            w.numOfStones = 3;
+            w.cStones = Color.blue;
+            for (var i = 0; i < 4; i++) Host.resources["stones/stone_" + i] = Stone(i);
+        });
+        // A lava prefab alone makes no shell while bDrawLava is off.
+        Assert.Null(GameObject.Find("lava(Clone)"));
+        var cloud = GameObject.Find("_world").transform.Find("_stones");
+        // Three stones from four meshes: the count follows numOfStones, not the mesh count.
+        Assert.Equal(3, cloud.childCount);
+        foreach (Transform stone in cloud)
+            Assert.Equal(Color.blue, stone.GetComponent<MeshFilter>().mesh.colors[0]);
+        Assert.Empty(Debug.errors);
     }
 }
